A ship's engine sound only ever changes while the ship is being moved. When thrust stops, the loop keeps humming at its last volume for as long as the ship coasts, and a ship that is destroyed while its engine is running leaves the loop playing with nothing behind it. The engine should fade to silence shortly after thrust ends, and end at once when damage destroys the ship, without starting again afterwards. The way the sound builds up under thrust, and its cut-off out of earshot, should stay as they are. Otherwise players hear engines that are not running.

The engine sound is driven entirely from Move. Each call asks the owning Space how audible the ship is. If the answer is above zero, it creates a looping instance when there is none, makes sure that instance is playing, and steps its volume towards half of the audibility times the multiplier. If the answer is zero or less, it stops the instance and forgets it. As long as Move keeps being called, that is a sensible little state machine.

The trouble is what happens when the calls stop. Update only forwards to the base class, so nothing else in the ship's regular work touches the instance. IsLooped is true, so it never runs out by itself either. A ship that thrusts and then coasts therefore holds whatever volume the last Move left it with, and it holds it until somebody thrusts again. The field's own comment promises release once the ship falls silent, yet a coasting ship never gets there.

Numbers make it plain. Take an audibility of 0.8 and a multiplier of 1, so the target is 0.4, and suppose the ship has thrust long enough to settle there. The pilot lets go. Under the present lines the volume is still 0.4 one second later, and still 0.4 a minute later. Even flying the listener far away does not help, because the out-of-earshot branch also lives in Move and is not reached.

Destruction is the same gap with a worse ending. The branch that adds the explosion, calls Destroy and drops the Salvage says nothing to the engine instance. Once the ship is out of the world there is probably no further Move on it, so the loop has no owner left that could silence it. A ship killed at full throttle hums on over its own wreckage.

I want Move to keep deciding how loud a thrusting engine is, and Update to notice when nobody is thrusting. A boolean is enough for that: an audible Move with real thrust sets it, and Update reads it and then clears it. If it is unset when Update looks, the ship has coasted since the previous Update, and the sound goes down a step.

Reading and clearing in the same place matters because I should not assume the order in which controllers and ships are updated. If a controller moves the ship before Update, or from inside the base call, the mark is fresh when I read it. If the controller runs afterwards, the mark survives until the next Update and is read there. The only difference is that the fade may begin one frame later, which nobody can hear.

For the fade itself I considered reusing the LerpAngle step with a target of zero. Assuming it interpolates in the ordinary way for values this small, it closes only a fraction of the remaining gap each frame, at half the elapsed seconds. From 0.4 that would leave roughly 0.24 after a second and still about 0.03 after five, and it never properly arrives. A constant rate does arrive, so I subtract half a unit of volume per second and release the instance when the result is no longer above zero.

With the same example, 0.4 then takes 0.8 seconds to disappear. At sixty frames a second each coasting Update removes about 0.0083, so roughly 48 of them bring it to silence. The rise keeps its present formula, including the elapsed time from Configuration.GameTime. I use that clock for the fade as well, rather than the delta passed to Update, because its unit is explicit and both directions then share one measure of time.

A Move with a multiplier of zero deserves a decision. Today it still creates an instance at zero volume, starts it and leaves it looping inaudibly, and on a running engine it only eases the volume towards zero without ever releasing it. In the new arrangement such a call does not count as thrust, so it neither creates a sound nor sets the mark, and Update fades whatever is left. A negative multiplier is treated likewise. That also avoids pushing the volume towards a negative target, which the sound instance does not accept.

For destruction, fading is wrong, because I cannot count on Update running for a ship that has been destroyed. The loop has to end right there, just before Destroy. The explosion covers the abrupt cut anyway. The helper that ends it does nothing when there is no instance, so a ship that dies while drifting silently, or that reaches the branch twice, is unaffected.

There is one more way for the hum to come back: a controller that still calls Move on the ship after it has been destroyed, perhaps in the same frame. That would find no instance and happily make a new one. I refuse to run the engine when the attached hull has no health left. A missing hull is not treated as a destroyed one, since LocalPlayer detaches the hull from its active ship, and such a ship should sound as it does today. This relies on the hull remaining attached after Destroy. It probably does, given that the Salvage is built from the ship immediately afterwards, but it is worth checking.

With three callers needing to start, lower or end the same instance, I would rather keep those steps together as private helpers than spread them over Move, Update and Damaged. Move then reads as a choice between running the engine and ending it. The zero starting volume, the sound name, the resume and play handling and the target formula all carry over. Ending the sound now also disposes the instance. The ship creates it and drops its only reference, so waiting for the garbage collector to reclaim it serves no purpose.

One limit I accept: a ship taken out of the world by some route other than lethal damage, and no longer updated, is not silenced by this. That belongs to whatever code removes it. The public methods keep their signatures, and callers such as the AI fighter, which passes its own multiplier to Move, need no change. An AI that thrusts only on some frames will be quieter than before, and silent if it thrusts only on every other frame, because the frames in between now pull the volume down faster than thrust raises it, and I think that is the honest result.

A test should pin down four things, if the sound can be observed through a stand-in device: repeated thrust still climbs towards 0.4 for audibility 0.8 and multiplier 1; updates without thrust lower it and release it within about a second; lethal damage releases it immediately; and a Move after that does not bring it back. A Move out of earshot should still cut the sound at once. It is also worth running the thrust case with Move placed both before and after Update, since the mark exists to make that order irrelevant.

@@ -5,7 +5,8 @@
  * does the same for Mass. Damage passes through shield, then armour, then hull, each taking what
  * it can. An empty hull destroys the ship and leaves Salvage. Networking sends the template and
  * fitting names at creation and the three health values on update, each tagged by a string the
- * reader must match.
+ * reader must match. The engine sound follows thrust: Move raises it, Update fades it while the
+ * ship coasts, and destruction ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,20 @@
         }
 
         /// <summary>
-        /// Created on the first audible Move and released once the ship falls silent.
+        /// Created on the first audible Move with thrust. Released once it has faded out, the ship is
+        /// out of earshot or the ship is destroyed.
         /// </summary>
         private SoundEffectInstance mEngineSoundEffect;
+
+        /// <summary>
+        /// Set by an audible Move with thrust and cleared by every Update.
+        /// </summary>
+        private bool mEngineThrusting;
+
+        /// <summary>
+        /// How much volume the engine sound loses per second without thrust.
+        /// </summary>
+        private const float EngineFadePerSecond = 0.5f;
 
         /*
          * Space Ships are concerned with shields, weapons and cargo.  Should only really be constructed through here with a world, faction
@@ -102,6 +114,12 @@
         protected override void Update(float delta)
         {
             base.Update(delta);
+
+            // No thrust since the last Update means the ship is coasting. Clearing the mark here
+            // works whether controllers run before or after this.
+            if (!mEngineThrusting)
+                FadeEngineSound();
+            mEngineThrusting = false;
         }
 
         /*
@@ -192,38 +210,11 @@
 
             float volume = ComponentOwner.GetSoundVolume(this);
 
+            // The target is half of volume times multiplier, e.g. 0.8 at multiplier 1 gives 0.4.
             if (volume > 0)
-            {
-                // A new instance starts at zero volume so it can rise smoothly.
-                if (mEngineSoundEffect == null)
-                {
-                    mEngineSoundEffect = SoundManager.GetSoundEffect("engine_medium").CreateInstance();
-                    mEngineSoundEffect.IsLooped = true;
-                    mEngineSoundEffect.Volume = 0.0f;
-                }
-
-                // A sound that is already playing is left alone.
-                switch (mEngineSoundEffect.State)
-                {
-                    case SoundState.Paused:
-                        mEngineSoundEffect.Resume();
-                        break;
-                    case SoundState.Stopped:
-                        mEngineSoundEffect.Play();
-                        break;
-                }
-
-                // The target is half of volume times multiplier, e.g. 0.8 at multiplier 1 gives
-                // 0.4. The step depends on the frame's elapsed seconds.
-                mEngineSoundEffect.Volume = Tools.LerpAngle(mEngineSoundEffect.Volume, volume * multiplier * 0.5f, (float)Configuration.GameTime.ElapsedGameTime.TotalSeconds * 0.5f);
-            }
-            else if (mEngineSoundEffect != null)
-            {
-                // Stopped immediately and dropped, so the next audible Move creates a new
-                // instance.
-                mEngineSoundEffect.Stop(true);
-                mEngineSoundEffect = null;
-            }
+                RunEngineSound(volume * multiplier * 0.5f);
+            else
+                StopEngineSound();
         }
 
         /*
@@ -420,6 +411,71 @@
         // Helper Methods
 
         /*
+         * Bring the engine sound a step closer to the target volume, creating it if needed.
+         */
+        private void RunEngineSound(float target)
+        {
+            Hull hull = GetEquipment<Hull>();
+
+            // Without thrust the sound is left to Update. A destroyed ship must not start it again.
+            if (target <= 0 || (hull != null && hull.Health <= 0))
+                return;
+
+            mEngineThrusting = true;
+
+            // A new instance starts at zero volume so it can rise smoothly.
+            if (mEngineSoundEffect == null)
+            {
+                mEngineSoundEffect = SoundManager.GetSoundEffect("engine_medium").CreateInstance();
+                mEngineSoundEffect.IsLooped = true;
+                mEngineSoundEffect.Volume = 0.0f;
+            }
+
+            // A sound that is already playing is left alone.
+            switch (mEngineSoundEffect.State)
+            {
+                case SoundState.Paused:
+                    mEngineSoundEffect.Resume();
+                    break;
+                case SoundState.Stopped:
+                    mEngineSoundEffect.Play();
+                    break;
+            }
+
+            // The step depends on the frame's elapsed seconds.
+            mEngineSoundEffect.Volume = Tools.LerpAngle(mEngineSoundEffect.Volume, target, (float)Configuration.GameTime.ElapsedGameTime.TotalSeconds * 0.5f);
+        }
+
+        /*
+         * Lower the engine sound at a steady rate and release it when it reaches silence.
+         */
+        private void FadeEngineSound()
+        {
+            if (mEngineSoundEffect == null)
+                return;
+
+            float volume = mEngineSoundEffect.Volume - EngineFadePerSecond * (float)Configuration.GameTime.ElapsedGameTime.TotalSeconds;
+
+            if (volume > 0)
+                mEngineSoundEffect.Volume = volume;
+            else
+                StopEngineSound();
+        }
+
+        /*
+         * End the engine sound at once. The next audible thrust creates a new instance.
+         */
+        private void StopEngineSound()
+        {
+            if (mEngineSoundEffect == null)
+                return;
+
+            mEngineSoundEffect.Stop(true);
+            mEngineSoundEffect.Dispose();
+            mEngineSoundEffect = null;
+        }
+
+        /*
          * Count how much cargo space is currently used.
          */
         public int CargoUsed()
@@ -608,6 +664,8 @@
 
                     ComponentOwner.AddGameObject(exp);
 
+                    // Update may not run again for this ship, so the engine cannot be left to fade.
+                    StopEngineSound();
                     Destroy();
                     ComponentOwner.AddGameObject(new Salvage(Position, this, ComponentOwner));
                 }
